The business-layer Documenti class says simple things at length. getExistDocumento keeps a result variable, sets it to 0 twice and repeats the lookup that getDocumento already does. The attributes are written in two styles even though System.ComponentModel is imported. The disposable region carries a finalizer that does nothing, yet makes the runtime track every instance for finalization. Please simplify this class so it reads as what it is, a thin forwarder. Results and signatures must stay the same. The only intended difference is that instances are no longer finalizable.

This class is a business-layer wrapper around NCCQuiz.DAL.Documenti. Almost every public method hands its argument to the DAL object and returns the result. The only one that does anything else is getExistDocumento, which turns the found entity into its IDDocumento or into 0. The file is small, but a large share of it is ceremony.

First, the attributes. The file has `using System.ComponentModel;`, and the insert, update and delete methods already use the short forms `DataObjectMethod(DataObjectMethodType.Insert, true)` and so on. The class attribute and the three select methods spell out `System.ComponentModel.DataObject` and `System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)`. The compiler treats both forms as the same attribute with the same arguments. So moving the long form to the short one is purely textual, and the file ends up with one style. Anything that reads these attributes through reflection, such as a data-source designer, sees the same metadata.

Second, the lazy DocumentiDAL getter. It tests `_DocumentiDAL == null`, assigns a new DAL object if so, and returns the field. The null-coalescing form `return _DocumentiDAL ?? (_DocumentiDAL = new NCCQuiz.DAL.Documenti());` does the same in one expression. It still creates the object only on the first read, still keeps an instance given to the setter, and still builds a fresh one after the setter is given null. The comment above the getter describes exactly that, so it stays true and I keep it. The explicit `= null` on the field initializer is the default for a reference field, so I drop it. The setter does not change.

Third, getExistDocumento, where most of the logic noise is. It declares `int r = 0`, calls `DocumentiDAL.getDocumento(IDContesto)`, and then uses an if/else. One branch sets r to `d.IDDocumento`. The else branch sets r to 0 again, which it already holds. The whole thing reduces to `return d != null ? d.IDDocumento : 0;`. The summary says this method "uses the same lookup as getDocumento". Today that is only true by coincidence, because the call to the DAL is written out a second time.

I could keep calling DocumentiDAL.getDocumento directly. I would rather have the method call the class's own getDocumento. Then the summary is literally true, and any later change to how a single document is looked up only needs to happen in one place. getDocumento is not virtual and only forwards, so the call reaches the same DAL method with the same integer.

The naming mismatch stays as it is. getDocumento calls its parameter IDMenu, while getExistDocumento calls it IDContesto. Callers may use named arguments, so renaming either parameter could break them. The summary's note that the argument reaches the DAL as its IDContesto parameter is still accurate, because the value passes through getDocumento unchanged. The comment about 0 meaning "no document", and about a document whose IDDocumento is 0 reading the same, also stays. The ternary keeps that ambiguity exactly as before.

Two examples. Say the DAL returns an entity with IDDocumento 12 for argument 5. Today r becomes 12 and 12 is returned. Afterwards the ternary returns 12. Now say the DAL returns null for argument 7. Today the else branch sets r to 0 and 0 is returned. Afterwards the ternary picks 0. If the DAL throws, the exception escapes in both versions, because neither has a try block.

Fourth, the disposable region, and this is the one place where something changes beyond the text. The class declares `~Documenti()`, which calls `Dispose(false)`. Dispose(bool) does nothing: its only content is an `if (disposing)` with an empty body, under a comment that already admits nothing is released on either path. A type with a finalizer is still costly. Every instance is registered for finalization when it is created, and any instance nobody disposes survives at least one extra collection before the finalizer thread runs the empty method. Since the class is marked as a DataObject, data-source controls probably create and drop instances per request. That cost buys nothing.

I remove the finalizer. I keep the public Dispose() and the protected virtual Dispose(bool) with their signatures, because callers may call Dispose() by name and derived classes may override Dispose(bool). The class does not implement IDisposable, and I leave that alone: adding the interface would change how using blocks and containers treat the type, which is more than a simplification.

The call `GC.SuppressFinalize(this)` in Dispose() stays, even though this class will no longer declare a finalizer. A derived class may declare one and call Dispose(false) from it, which is the pattern the old remarks described. For such a class, suppressing finalization after an explicit Dispose still matters. For a type without a finalizer the call is harmless. The comments around it currently say that without Dispose "the finalizer still runs, and does nothing". That will be false, so I replace them with a comment saying the call is kept for a finalizer a derived class might declare.

The old comments inside the region are the stock pattern template. They include a remark that pins it to a particular IDE's documentation year, a "lightweight implementation of finally" description and some misspellings. I replace the summary on Dispose(bool) with a short description of what it actually is here: a hook that receives true from Dispose() and false when called from a derived finalizer, with nothing to release in this class. The empty `if (disposing)` block goes, and the body is simply empty. The remark on Dispose() that it must not be virtual stays, because that is still the intent.

Edge case for the finalizer removal: a derived class that overrides Dispose(bool) to free unmanaged handles and relies on the base finalizer to call Dispose(false). After this change, such a class would no longer get that call if it is never disposed. I expect no such subclass exists, since the class only forwards to a DAL object it creates itself, but that still has to be checked before merging. A subclass that does hold unmanaged resources should declare its own finalizer anyway, which is the standard guidance. I name this removal in the task because it is the one difference a caller could in principle notice.

What else needs to change: nothing outside this class should. Every public and protected member keeps its name, parameter names, return type and attribute. The Serializable attribute and the unused `System.Data` import are left alone, because removing them is not part of this simplification and the serializable marker may matter to session state.

A test should check several things. getExistDocumento must return the entity's IDDocumento when a stub DAL, set through the DocumentiDAL setter from a derived test class, returns an entity. It must return 0 when the stub returns null. getDocumento and getExistDocumento must pass the same integer to the DAL. Reading DocumentiDAL after setting it to null must give a new, non-null instance, and an instance set beforehand must be returned as is. A reflection check can confirm that the three select methods still carry the Select attribute with isDefault true, and that the type no longer overrides Finalize.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Summary description for Documenti
     /// </summary>
-    [System.ComponentModel.DataObject(true)]
+    [DataObject(true)]
     [Serializable]
     public class Documenti
     {
@@ -19,17 +19,14 @@
         /// Holds one DAL Documenti; apart from getExistDocumento every method forwards its call
         /// unchanged.
         /// </summary>
-        private NCCQuiz.DAL.Documenti _DocumentiDAL = null;
+        private NCCQuiz.DAL.Documenti _DocumentiDAL;
         protected NCCQuiz.DAL.Documenti DocumentiDAL
         {
             get
             {
                 // Created on first read; an instance given to the setter first replaces the
                 // default, and null forces a new one on the next read.
-                if (_DocumentiDAL == null)
-                    _DocumentiDAL = new NCCQuiz.DAL.Documenti();
-
-                return _DocumentiDAL;
+                return _DocumentiDAL ?? (_DocumentiDAL = new NCCQuiz.DAL.Documenti());
             }
             set
             {
@@ -37,7 +34,7 @@
             }
         }
 
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public NCCQuiz.Entity.Documenti getDocumento(int IDMenu)
         {
             return DocumentiDAL.getDocumento(IDMenu);
@@ -47,25 +44,16 @@
         /// Uses the same lookup as getDocumento, so the argument goes to the DAL as its IDContesto
         /// parameter.
         /// </summary>
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public int getExistDocumento(int IDContesto)
         {
-            int r = 0;
-            NCCQuiz.Entity.Documenti d = DocumentiDAL.getDocumento(IDContesto);
+            NCCQuiz.Entity.Documenti d = getDocumento(IDContesto);
             // Returns the found IDDocumento, or 0 when the DAL returns null; 0 therefore means no
             // document, and a document whose IDDocumento is 0 would read the same.
-            if (d != null)
-            {
-                r = d.IDDocumento;
-            }
-            else
-            {
-                r = 0;
-            }
-            return r;
+            return d != null ? d.IDDocumento : 0;
         }
 
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Documenti> getDocumenti()
         {
             return DocumentiDAL.getDocumenti();
@@ -101,44 +89,20 @@
         /// </remarks>
         public void Dispose()
         {
-            // Calling Dispose takes the instance off the finalizer queue; without it the finalizer
-            // still runs, and does nothing.
             Dispose(true);
-            // Take yourself off the Finalization queue 
-            // to prevent finalization code for this object
-            // from executing a second time.
+            // This class declares no finalizer; the call keeps one declared by a derived class
+            // from running once the instance has been disposed.
             GC.SuppressFinalize(this);
         }
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Dispose(bool disposing) executes in two distinct scenarios.
-        /// If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.
-        /// If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources can be disposed.
+        /// Hook for derived classes: disposing is true when called from Dispose() and false when
+        /// called from a finalizer a derived class declares. This class has nothing to release
+        /// on either path.
         /// </summary>
-
-        /// <remarks>NOTE: this Dispose Pattern is the template as given in the MS Visual Studio 2008 documentation CLR V3.5 (2007).</remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Nothing is released on either path; the branch is empty.
-            if (disposing)
-            {
-            }
-        }
-        //-------------------------------------------------------------------
-        /// <summary>
-        /// Finalize - lightweight implementation of finally.
-        /// </summary>
-        /// <remarks>Only unmanaged resources can be disposed by the runtime.
-        ///    The runtime will automatically provide it own Finalizer implementation.
-        ///    Therefor, there is no need to create a Inalize implementation in your code.
-        ///    This decontructor is here, if you need it for your own program.</remarks>
-
-        ~Documenti()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Call Dispose(false) to dispose of your own unmanaged resources.
-            Dispose(false);
         }
         #endregion Disposable Pattern
     }
